When several setup files are passed to the convert command, a mistyped path late in the list only comes to light after all the earlier files have been converted and shown in Explorer. If more than one path is wrong, only the first is reported, so the user repairs and reruns the command once per mistake. Please make the command refuse the whole list before converting anything if any path is bad, and name every bad path in that one failure. A single bad path should keep today's exception type and message text.

The path checks sit at the top of the same loop that does the conversion. Each pass runs `Uri.TryCreate`, then `File.Exists`, then goes on to build the package and open Explorer before the next argument is even looked at. A problem with the third argument is therefore found only after the first two have been fully processed, although nothing about the check depends on that work.

The second weakness comes from the same arrangement. Either check throws `UnsupportedCLArgException` at once, so whatever follows the first bad argument is never examined. Someone with two typos in a long list learns about one, fixes it, reruns, converts the good files again and then learns about the other.

Take the arguments `a.exe missing.exe b.exe gone.exe`, where only `a.exe` and `b.exe` exist. Under the present lines `a.exe` is built and selected in Explorer, then the command throws `File does not exist - 'missing.exe'.` and `gone.exe` is never mentioned. Under the new lines nothing is built, and one exception carries an opening line followed by `File does not exist - 'missing.exe'.` and `File does not exist - 'gone.exe'.`, each on its own line and in argument order.

I could keep the checks in the loop, skip bad paths and report them at the end. That would convert more per run, but it turns a refusal into a partial success, and the user would still have to work out which packages came out of the run. Checking the list first gives a simpler promise: if the arguments are wrong, no package has been produced. It also lets the conversion loop deal only with conversion.

So I split the check into two private static methods. `FindPathProblems` walks the paths and yields a text for each bad one, trying the URI check first and the existence check only if that passes, the same order as today. `EnsurePathsAreUsable` collects those texts and decides whether to throw. It reads the iterator into a list before deciding anything, which matters because a lazily read sequence would otherwise stop being examined at the first problem. The collection interfaces need `System.Collections.Generic`, so that import joins the others.

Wording needs some care. With exactly one problem I throw its text unchanged, so `missing.exe` alone still gives `File does not exist - 'missing.exe'.` and nothing more. Only a list with several distinct problems gets the new opening line, because there a heading is needed to make sense of the lines below it. The exception type is the same in both cases, so anything that catches it keeps working; code that prints the message on one line would now see line breaks, and whether any exists is still to be checked. I also drop repeated texts, so the same bad path given twice is named once and falls back to the plain single message.

Two limits remain. A file that passes the check can still be deleted before its turn comes, and the builder then has to deal with it, probably by throwing. Build failures in general still stop the loop partway and leave the earlier packages in place; I say so in the comment beside the build call, because an upfront check could otherwise be read as making the whole run all or nothing. In the other direction, a path that only comes into existence while an earlier file is being converted is now refused, where today it would be accepted. I think that is the right reading of a command that takes a list of existing setup files.

The comment at the top of the file describes the old behaviour as a known consequence, so it has to change along with the code. The empty-list check stays ahead of the new call, so running with no paths still ends in `Path argument is missing.` before any path is examined.

A test can use a fake `IIntunewinFileBuilder` that counts calls. The main case is a good path followed by a bad one: the command throws and the count stays at zero. Further cases should pin the exact text for one bad path, both texts in order for two, and the single plain text when one bad path is repeated. None of these reaches Explorer, since they all throw first; a case in which every path is good would start it, so that one is better checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Converts each setup file named on the command line into an .intunewin package through the
- * injected builder, then opens Explorer with the new file selected. Paths are checked one at a
- * time inside the loop. As a result, a bad path fails only after every earlier path has already
- * been converted.
+ * injected builder, then opens Explorer with the new file selected. All paths are checked before
+ * the first conversion. If any of them is bad, nothing is converted and a single exception names
+ * every bad path.
  */
 using SelraTix.CLBase;
 using SelraTix.Commons;
@@ -10,6 +10,7 @@
 using SelraTix.Intune.Config;
 using SelraTix.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,25 +45,18 @@
                 throw new UnsupportedCLArgException($"Path argument is missing.");
             }
 
+            EnsurePathsAreUsable(commandArgsWithoutSysParams);
+
             foreach (var originalPath in commandArgsWithoutSysParams)
             {
-                if (!Uri.TryCreate(originalPath, UriKind.RelativeOrAbsolute, out var _))
-                {
-                    throw new UnsupportedCLArgException($"Provided path argument is not a valid path - '{originalPath}'.");
-                }
-
-                if (!File.Exists(originalPath))
-                {
-                    throw new UnsupportedCLArgException($"File does not exist - '{originalPath}'.");
-                }
-
                 // The tool folder from settings is expanded and made absolute here only for the
                 // log line; the builder receives just the setup path.
                 var mspToolDir = Path.GetFullPath(Environment.ExpandEnvironmentVariables(_intuneSettings.Convert.MSPrepToolFolder));
                 Logger.Info($"Using Microsoft-Win32-Content-Prep-Tool from '{mspToolDir}' directory.");
 
                 // The build is waited on synchronously, so each file finishes before the next one
-                // starts, and a build exception ends the loop.
+                // starts. A build exception still ends the loop, and the packages built before it
+                // stay where they are.
                 var intunewinFilePath = _intunewinFileBuilder.Build(originalPath).GetAwaiter().GetResult();
 
                 Logger.Info($"Converted successfully at '{intunewinFilePath}'.");
@@ -73,5 +67,40 @@
                 }
             }
         }
+
+        private static void EnsurePathsAreUsable(IEnumerable<string> paths)
+        {
+            // The same bad path given twice is reported once.
+            var problems = FindPathProblems(paths).Distinct().ToList();
+
+            if (problems.IsEmpty())
+            {
+                return;
+            }
+
+            // A single problem speaks for itself; only several need a heading.
+            if (problems.Count == 1)
+            {
+                throw new UnsupportedCLArgException(problems[0]);
+            }
+
+            throw new UnsupportedCLArgException(
+                $"Some path arguments cannot be used, nothing was converted:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+        }
+
+        private static IEnumerable<string> FindPathProblems(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out var _))
+                {
+                    yield return $"Provided path argument is not a valid path - '{path}'.";
+                }
+                else if (!File.Exists(path))
+                {
+                    yield return $"File does not exist - '{path}'.";
+                }
+            }
+        }
     }
 }
